The player tests cover almost only the paths where everything goes right: a real recording is opened first, and then each call is expected to succeed. What the control does with input it should turn away is barely pinned down. That includes playback or seeking before any recording is open, paths that name a directory or sit inside a missing directory, seeks one second either side of the recording, and a seek to the old start time after Logout. Reopening the file after Logout is not checked either. These refusals should be covered so that a change which starts accepting bad input, or which leaves the player stuck after Logout, fails a test.

Each test gets a freshly loaded player and an empty temporary recording. The header comment says most control calls answer true only while a file is open, so nearly every test opens the recording first and then asserts true. The only negative cases concern the closed state. One is OpenFile on a suffixed path that nothing creates. The other is PlaybackCtrl after Logout. The refusing side of the control is the half most likely to regress unnoticed, because a control that said yes to everything would still pass almost every test here.

The existing comments already give me the rules I need, so I am not guessing at behaviour. OpenFile returns false when File.Exists fails and then sets no recording. PlaybackCtrl is false once no recording is open. SeekByTime accepts only the exact start time. OpenFile takes the file's last write time as both start and end, so the recording spans a single second. Every new case follows from one of these statements.

The first gap is a player that has never had OpenFile called. Nothing is open, so PlaybackCtrl(1, 0, 1) should answer false. SeekByTime(0) should answer false too, because there is no start time to match. Zero cannot equal a real last write time in any case. Today no test asks a loaded but unopened player for playback or a seek. The unloaded-wrapper test checks only that calls throw, which is a different state.

The second gap is the set of paths OpenFile should refuse. The existing assertion uses one shape, a sibling file with a suffix. File.Exists is also false for a directory, so the temp directory itself is a good case. It is also false for a file inside a directory that does not exist, such as a name under recording plus ".missing". I loop over all three paths. After each refusal I assert that PlaybackCtrl still answers false, which is what "without setting a recording" means. I avoid an empty path on purpose, so that nothing depends on how an empty string is treated. I keep the original assertion in OpenFileReadsTheRecordingsTimes exactly as it is, because it also guards the order there: a refusal followed by a success.

The third gap is seeking. PlaysAndSeeks shows only that the exact start is accepted and that GetFrameRecTime then reports it. A control that accepted any time would pass that test. I add a separate test that opens the file, reads start, starts playback and then asserts that SeekByTime((int)start - 1) and SeekByTime((int)start + 1) are both false. Take a start of 1700000000 as an example. Today the only checked call is SeekByTime(1700000000), which returns true. The new test also asks about 1699999999 and 1700000001 and expects false for both. Start and end are the same second, so both times lie outside the recording. I do not assert anything about GetFrameRecTime after a refused seek. The comments do not say whether a refusal leaves the position alone, and I do not want to pin down something I cannot ground.

I add this as its own test instead of extending PlaysAndSeeks, so that each test keeps one clear claim. That is also how the file groups things already: sound, display options, snapshot and logout each have their own test.

Logout gets two sharper checks. Inside LogoutClosesTheRecording I read the start time before logging out. After Logout I assert that SeekByTime with that old start is false, next to the existing PlaybackCtrl assertion. This shows that Logout really forgets the recording rather than only pausing it. The comment on that assertion currently names only PlaybackCtrl, so I extend it to cover the seek. The other new test opens the file, logs out, opens it again and expects both OpenFile and PlaybackCtrl to answer true. A player that Logout left permanently closed would pass every test today.

Nothing in the wrapper or the control changes. These are only new assertions that rest on the documented behaviour. Existing tests keep every assertion they have. The only existing test that changes is LogoutClosesTheRecording, which now calls GetFileStartEndTime before Logout, as PlaysAndSeeks already does after OpenFile. I cast the boxed start to int, as PlaysAndSeeks does, because SeekByTime takes an int.

The header comment currently says that the tests call OpenFile first. That is no longer true of every test, so I amend it. It now says that the tests checking refusals leave the player closed or give OpenFile paths that name no file, and that some seek away from the start time.

These tests pin down several things. An unopened player refuses playback and seeking. OpenFile refuses a directory and a path under a missing directory and leaves nothing open. A seek one second before or after a single-second recording is refused. Logout makes the old start time unseekable. The same recording can be opened and played again afterwards. Each case maps to one line of existing commentary, so a failure will point straight at the rule that broke.

@@ -3,7 +3,8 @@
  * checking what each wrapper call returns. xUnit builds a new test class instance for each test,
  * so every test gets its own empty temporary recording and its own freshly loaded player. The
  * recording is deleted in Dispose. Most control calls answer true only while a file is open, so
- * the tests call OpenFile first.
+ * the tests call OpenFile first, except those that check what the control refuses: they leave
+ * the player closed, give OpenFile paths that name no file, or seek away from the start time.
  */
 namespace AxTVR20PLAYERLib.Tests {
     public class AxTvr20PlayerTests : System.IDisposable {
@@ -82,6 +83,30 @@
         }
 
         [Xunit.Fact]
+        public void OpenFileRejectsPathsThatNameNoFile() {
+            // File.Exists is false for a directory, for a file under a directory that does not
+            // exist, and for a sibling nobody created. OpenFile refuses each one and sets no
+            // recording, so PlaybackCtrl keeps answering false.
+            var paths = new[] {
+                System.IO.Path.GetTempPath(),
+                System.IO.Path.Combine(recording + ".missing", "a.rec"),
+                recording + ".missing",
+            };
+            foreach (var path in paths) {
+                Xunit.Assert.False(player.OpenFile(path));
+                Xunit.Assert.False(player.PlaybackCtrl(1, 0, 1));
+            }
+        }
+
+        [Xunit.Fact]
+        public void PlaybackIsRefusedBeforeAnyRecordingIsOpen() {
+            // The player is loaded but OpenFile was never called, so there is nothing to play
+            // and no start time to seek to.
+            Xunit.Assert.False(player.PlaybackCtrl(1, 0, 1));
+            Xunit.Assert.False(player.SeekByTime(0));
+        }
+
+        [Xunit.Fact]
         public void PlaysAndSeeks() {
             player.OpenFile(recording);
             object start = null, end = null, cameras = null;
@@ -94,6 +119,18 @@
         }
 
         [Xunit.Fact]
+        public void SeekRejectsTimesOtherThanTheStart() {
+            player.OpenFile(recording);
+            object start = null, end = null, cameras = null;
+            player.GetFileStartEndTime(ref start, ref end, ref cameras);
+            player.PlaybackCtrl(1, 0, 1);
+            // Start and end are the same second, so one second either side lies outside the
+            // recording and the control refuses both.
+            Xunit.Assert.False(player.SeekByTime((int)start - 1));
+            Xunit.Assert.False(player.SeekByTime((int)start + 1));
+        }
+
+        [Xunit.Fact]
         public void SetsSound() {
             player.OpenFile(recording);
             Xunit.Assert.True(player.SetAudio(1));
@@ -128,9 +165,23 @@
         [Xunit.Fact]
         public void LogoutClosesTheRecording() {
             player.OpenFile(recording);
+            object start = null, end = null, cameras = null;
+            player.GetFileStartEndTime(ref start, ref end, ref cameras);
             player.Logout();
-            // Logout clears the open recording, so PlaybackCtrl's answer turns false.
+            // Logout clears the open recording, so PlaybackCtrl's answer turns false and the
+            // start time the recording had is no longer a place to seek to.
             Xunit.Assert.False(player.PlaybackCtrl(1, 0, 1));
+            Xunit.Assert.False(player.SeekByTime((int)start));
+        }
+
+        [Xunit.Fact]
+        public void OpenFileAfterLogoutOpensTheRecordingAgain() {
+            player.OpenFile(recording);
+            player.Logout();
+            // Logout does not leave the player stuck: the same file opens again and playback is
+            // accepted.
+            Xunit.Assert.True(player.OpenFile(recording));
+            Xunit.Assert.True(player.PlaybackCtrl(1, 0, 1));
         }
 
         [Xunit.Fact]
